Remark texts can contain gaps that are filled from the row's gap words. This works for up to three gaps. With four or more gaps and equally many words, the counts match, so no message appears, yet the dots stay in the offer text. Please fill the gaps however many there are, each word going into its gap in order. Words separated by a tab are already counted as separate words but cannot be filled in; they should work like words separated by a space. Results for one to three space-separated words must stay exactly as they are.

FuelleLueckentexte counts the gaps in the remark lines, counts the words in the gap text and goes on to fill only when the two numbers agree. The filling is a switch on the number of words with cases for 0, 1, 2 and 3. There is no default, so a row with four gaps and four words passes the check, matches no case and leaves the switch untouched. The only thing that still happens to it is the reduction of doubled whitespace.

That is the worst way for it to fail. A wrong number of words at least produces a message with both counts. A right number above three produces nothing at all, and the remark goes back into the row with its dots. Both callers run this method and then read the remark rows, so an unfilled line probably ends up in the offer without anyone being told.

Take four lines "Länge ..... m", "Tiefe ..... m", "Breite ..... m" and "Höhe ..... m" with a gap length of 5 and the text "12 3 4 5". Today both counts are 4 and all four lines come back with their dots. Afterwards they should read "Länge 12 m", "Tiefe 3 m", "Breite 4 m" and "Höhe 5 m".

A second mismatch sits right beside this one. The words are counted by whitespace characters of any kind, but they are fetched with a split on the space character only. For "12", a tab and "3" the count is 2, while the split yields a single element, so asking for index 1 throws an IndexOutOfRangeException. If I add a path for more words and keep that split, a text of four words with a tab in it would go from silently unfilled to throwing, which is worse than now. So the words have to be split once by the same rule that counts them, and the count should simply be the length of that array.

Regex.Split on a single whitespace character does exactly this. For text separated only by spaces it returns the same elements as the present split, including the empty ones that a doubled or leading space produces. The count therefore stays what it was for every input, and an empty gap text still gives zero words through the else branch.

The obvious way to extend the switch is a loop that builds the next longer pattern for each further gap. I decide against it because of the spacing. Each of the longer patterns puts extra spaces between its groups, and the clean-up afterwards replaces each pair of whitespace characters once, not a whole run. With two gaps, "Länge ..... m" already has three spaces before "12" by the end and keeps two of them. Every additional round would widen the early gaps further.

Tidying that spacing for two and three gaps at the same time is tempting, but it would alter texts that come out today. One caller passes a bold portion from a separate column along with each line, and that portion is probably given as character positions. Removing a space could then shift the bold part by one character. So the existing cases keep their patterns and replacement strings, and only take the gap pattern and the words from variables.

For everything above three I want a direct replacement by position. A small private method finds all gaps once, from right to left, and puts the last word into the last gap, the one before it into the gap before, and so on. Working from the right means a replacement only moves text behind the gaps still to come, so the positions found at the start remain valid.

The direction also matters when a run of dots is longer than a gap. With a gap length of 5 and seven dots, the greedy patterns leave the first two dots and fill the last five. A search from the left would leave the surplus behind the word instead. Searching from the right keeps the existing convention, and the number of gaps found is the same either way, because a run holds as many whole gaps from one end as from the other.

Each word gets one space in front, as in the one-gap case. In "Länge ..... m" that makes two spaces before "12", which the clean-up turns into one. Two gaps directly next to each other, ten dots in a row, end up as two words with a space between them. Since the words are inserted as plain text at known positions, a word containing a dollar sign or dots is not taken for a group reference or another gap on this path. A line break inside a remark column does no harm there either, because the search is for the dots alone and does not need to span the rest of the text.

The explanatory comments have to follow. The summary should say that the number of gaps is not limited, the remark on counting words should describe the split, and the clean-up comment should speak of spaces next to the gaps, since the new path adds one only in front. The signature stays, so the calls with 25 and with 4 compile as before, and the mismatch check still guards the filling. The new method relies on it having as many words as gaps.

A test should pin the four-line example above, a row with several of its four or more gaps in one column, and a seven-dot run among four gaps. It should also hold the present output for one, two and three words, including the two spaces before "12" in the two-gap case, so nobody normalises them by accident. Finally, "12", a tab and "3" should give the same lines as "12 3", and a count mismatch should still leave the lines as they were.

@@ -63,12 +63,17 @@
         /// A gap is a run of anzpunkte dots, and the gap words come from LUECKENTEXT, separated by
         /// whitespace. With anzpunkte 5, the lines "Länge ..... m" and "Tiefe ..... m" and the text
         /// "12 3" put "12" into the first gap and "3" into the second.
+        /// The number of gaps is not limited, and one line may hold several of them, but there have
+        /// to be exactly as many gap words as gaps in the four lines together.
         /// </summary>
         public void FuelleLueckentexte(int anzpunkte)
         {
             string ltext = "";
             int anzLuecken;
             int anzLtexte;
+            string[] lueckentexte;
+            // Pattern of a single gap, used for counting and for every replacement.
+            string luecke = @"\.{" + anzpunkte.ToString() + "}";
             string zeilenliste = "";
 
             foreach (DataRow row in _bemerks.Rows)
@@ -81,17 +86,19 @@
 
                 // Matches do not overlap, so with anzpunkte 5 a run of ten dots counts as two
                 // gaps.
-                anzLuecken = Regex.Matches(zeilenliste, @"\.{" + anzpunkte.ToString() + "}").Count;
+                anzLuecken = Regex.Matches(zeilenliste, luecke).Count;
 
                 if (ltext != "")
                 {
-                    // Words are counted as whitespace characters plus one, so "12 3" gives two
-                    // texts; an empty text gives none.
-                    anzLtexte = Regex.Matches(ltext, @"\s").Count + 1;
+                    // Every single whitespace character separates two words, so "12 3" gives two
+                    // texts, with a tab as well as with a space; an empty text gives none.
+                    lueckentexte = Regex.Split(ltext, @"\s");
                 } else
                 {
-                    anzLtexte = 0;
+                    lueckentexte = new string[0];
                 }
+
+                anzLtexte = lueckentexte.Length;
 
                 // On a mismatch only a message is shown, and the lines are written back exactly as
                 // they were read.
@@ -108,7 +115,7 @@
 
                         case 1:
                             zeilenliste = Regex.Replace(zeilenliste,
-                                @"(.*)(\.{" + anzpunkte.ToString() + "})(.*)", "$1 " + ltext.Split(' ')[0] + "$3");
+                                "(.*)(" + luecke + ")(.*)", "$1 " + lueckentexte[0] + "$3");
                             break;
 
                         // Because each leading (.*) is greedy, every pattern fills its last gap.
@@ -116,26 +123,33 @@
                         // first gap's dots; the one-gap pattern then puts the first word into the
                         // remaining gap.
                         case 2:
-                            zeilenliste = Regex.Replace(zeilenliste, @"(.*)(\.{" + anzpunkte.ToString() + @"})(.*)(\.{" + anzpunkte.ToString() + "})(.*)",
-                                "$1 $2 ${3}" + ltext.Split(' ')[1] + "$5");
+                            zeilenliste = Regex.Replace(zeilenliste, "(.*)(" + luecke + ")(.*)(" + luecke + ")(.*)",
+                                "$1 $2 ${3}" + lueckentexte[1] + "$5");
                             zeilenliste = Regex.Replace(zeilenliste,
-                                @"(.*)(\.{" + anzpunkte.ToString() + "})(.*)", "$1 " + ltext.Split(' ')[0] + "$3");
+                                "(.*)(" + luecke + ")(.*)", "$1 " + lueckentexte[0] + "$3");
                             break;
 
                         case 3:
-                            zeilenliste = Regex.Replace(zeilenliste, @"(.*)(\.{" + anzpunkte.ToString() + @"})(.*)(\.{" + anzpunkte.ToString() + @"})(.*)(\.{" + anzpunkte.ToString() + "})(.*)",
-                                "$1 $2 $3 $4 ${5}" + ltext.Split(' ')[2] + "$7");
-                            zeilenliste = Regex.Replace(zeilenliste, @"(.*)(\.{" + anzpunkte.ToString() + @"})(.*)(\.{" + anzpunkte.ToString() + "})(.*)",
-                                "$1 $2 ${3}" + ltext.Split(' ')[1] + "$5");
+                            zeilenliste = Regex.Replace(zeilenliste, "(.*)(" + luecke + ")(.*)(" + luecke + ")(.*)(" + luecke + ")(.*)",
+                                "$1 $2 $3 $4 ${5}" + lueckentexte[2] + "$7");
+                            zeilenliste = Regex.Replace(zeilenliste, "(.*)(" + luecke + ")(.*)(" + luecke + ")(.*)",
+                                "$1 $2 ${3}" + lueckentexte[1] + "$5");
                             zeilenliste = Regex.Replace(zeilenliste,
-                                @"(.*)(\.{" + anzpunkte.ToString() + "})(.*)", "$1 " + ltext.Split(' ')[0] + "$3");
+                                "(.*)(" + luecke + ")(.*)", "$1 " + lueckentexte[0] + "$3");
 
+                            break;
+
+                        // Longer patterns of this kind would add more spaces with every gap than
+                        // the clean-up below removes, so from four gaps on they are filled by
+                        // position.
+                        default:
+                            zeilenliste = FuelleJedeLuecke(zeilenliste, luecke, lueckentexte);
                             break;
                     }
 
                     if (anzLtexte != 0)
                     {
-                        // The replacements add spaces around the gaps, so each pair of whitespace
+                        // The replacements add spaces next to the gaps, so each pair of whitespace
                         // characters is reduced to one space.
                         zeilenliste = Regex.Replace(zeilenliste,@"\s{2}", " ");
                     }
@@ -150,5 +164,25 @@
                 row["BEM_ZEILE4"] = eachZeile[3];
             }
         }
+
+        /// <summary>
+        /// Puts the first word into the first gap, the second word into the second gap and so on,
+        /// with one space in front of each word. There have to be as many words as gaps.
+        /// </summary>
+        private static string FuelleJedeLuecke(string zeilenliste, string luecke, string[] lueckentexte)
+        {
+            int nr = lueckentexte.Length;
+
+            // From right to left, a replacement does not move the gaps still to be filled. In a
+            // run with surplus dots the last ones count as the gap, as in the greedy patterns.
+            foreach (Match treffer in Regex.Matches(zeilenliste, luecke, RegexOptions.RightToLeft))
+            {
+                nr--;
+                zeilenliste = zeilenliste.Remove(treffer.Index, treffer.Length)
+                    .Insert(treffer.Index, " " + lueckentexte[nr]);
+            }
+
+            return zeilenliste;
+        }
     }
 }
